A topic's groups can only be changed by editing the raw list. A topic that joins a named group stays in "default" as well, and one that leaves its last group belongs to none, although "default" is meant for ungrouped topics. We want a supported way to join and leave groups that keeps this right, ignores repeated joins and refuses empty names. Saved files and the existing list access must stay as they are.

Today the only way to change a topic's grouping is through the Groups getter, which hands out the list itself. Nothing there knows that "default" is a placeholder. The saving code does know: its comment says a list holding only the default is left out because FromXml restores it when no groups are present. So the convention exists for stored topics, while anyone regrouping a topic in memory has to remember it alone.

Take a topic whose list is ["default"]. Calling Groups.Add("smalltalk") gives ["default", "smalltalk"], and the character code, which picks topics with t.Groups.Contains(group), would still match it under "default". Going the other way, Groups.Remove("smalltalk") on ["smalltalk"] leaves an empty list, so no group name matches the topic at all. Saving that writes an empty groups element, and by the comment a reload brings it back as "default", so the topic behaves differently before and after saving. With the new methods, AddGroup("smalltalk") on ["default"] gives ["smalltalk"], and RemoveGroup("smalltalk") on that gives ["default"] again.

I put two methods on Topic and leave the Groups getter alone. Returning a read-only or copied list would force everyone through the new path, but it could break callers that modify the list today, and the getter's type is something other files rely on. Both methods return whether the grouping changed, which probably suits an editor or script that wants to refresh only when needed. The test for "only the default" is already spelled out in the saving code, so I move it into a small private helper and use it in all three spots. The condition is the same, so what gets written for any given list does not change.

The placeholder is dropped only when it is the sole entry. A list such as ["default", "smalltalk"] may well be deliberate, and joining "work" there simply appends it. Joining a group the topic already has returns false and leaves the list untouched. Leaving "default" when it is the only group also returns false, since the topic would land right back in it. Leaving removes every occurrence, because a list filled by hand can contain a name twice and a single removal would leave the topic in the group. An empty or null name throws ArgumentException: accepting one would push out the placeholder and leave the topic under a name nobody can sensibly ask for. Matching stays case-sensitive, as Contains is.

Tests should pin the two transitions above, the repeated join, leaving a group the topic is not in, leaving a sole "default", and a mixed list keeping its "default" when another group is joined. One case should check that ["a", "a"] becomes ["default"] after leaving "a", and another that an empty name throws and leaves the list as it was. A save of a default-only topic should still contain no groups element.

@@ -117,6 +117,44 @@
             get { return groups; }
         }
 
+        /// <summary>
+        /// Puts the topic into a group. A topic that was only in the default group leaves it.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns>False if the topic already is in that group</returns>
+        public bool AddGroup(String groupName)
+        {
+            if (String.IsNullOrEmpty(groupName))
+                throw new ArgumentException("A topic group needs a name.", "groupName");
+            if (groups.Contains(groupName))
+                return false;
+            if (HasOnlyDefaultGroup())
+                groups.Clear();
+            groups.Add(groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the topic out of a group. Without any group left it returns to the default group.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns>False if nothing has changed</returns>
+        public bool RemoveGroup(String groupName)
+        {
+            if (groupName == Topic.DEFAULT_GROUP_NAME && HasOnlyDefaultGroup())
+                return false;
+            if (groups.RemoveAll(g => g == groupName) == 0)
+                return false;
+            if (groups.Count == 0)
+                groups.Add(Topic.DEFAULT_GROUP_NAME);
+            return true;
+        }
+
+        private bool HasOnlyDefaultGroup()
+        {
+            return groups.Count == 1 && groups[0] == Topic.DEFAULT_GROUP_NAME;
+        }
+
         #region [Accessors to state]
         /// <summary>
         /// Returns the current sequence for this topic. Uses the state to laod the right sequence.
@@ -346,7 +384,7 @@
 
             // The default-only group list is left out, because FromXml restores it when no groups
             // are present. Any other list is written in full.
-            if (!(groups.Count==1 && groups[0]==Topic.DEFAULT_GROUP_NAME))
+            if (!HasOnlyDefaultGroup())
             {
                 XmlElement groupsNode = doc.CreateElement("groups");
                 foreach (String group in groups)
